Deleting the inspector's or representative's signature takes effect on a single click, so a slip loses the stored image. Ask the user to confirm first, with "no" as the preselected answer, and change nothing on refusal. If no signature is stored, don't ask.

Both delete handlers go straight to row 0 of PROTOCOL_GENERAL and write an empty byte array into the signature column. Nothing in either handler keeps the previous bytes, so after a mistaken click the only remedy is to load the image again, provided the file still exists somewhere. The cause is simply that no step sits between the click and the overwrite.

I put the question at the top of each handler, before the row is touched, so a refusal leaves both the data and the bindings alone. Keeping the old bytes for an undo would be the alternative, but that needs extra state and another control, which is a lot for one accidental click. The two handlers differ only in column and wording, so a small shared helper takes both as arguments. The question names whose signature is meant, because the same control handles two of them. No is the default button, so pressing Enter by reflex does not delete.

The helper reads the column as a byte array. With a stored signature of, say, 5000 bytes, one click today leaves a zero-length array; with the question in place, answering No leaves the 5000 bytes and returns before DataSet is reassigned, while Yes ends in the same zero-length array as now. With DBNull or an already empty array there is nothing to lose, so the helper returns true without a dialog and the handler stores new byte[0] as it does today. That keeps the column non-null after a delete on a fresh row.

A test should pin down that DBNull and a zero-length array raise no question and still end up as an empty array, and that a refusal leaves the bytes identical. The message box is modal, so the Yes and No paths probably have to be checked by hand or through UI automation. Both columns deserve the check, since a swapped column name would ask about the wrong signature.

@@ -72,8 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a stored signature is deleted; an empty column needs no question.
+        /// </summary>
+        private bool ConfirmDelete(string column, string question)
+        {
+            var signature = dataSet.Tables["PROTOCOL_GENERAL"].Rows[0][column] as byte[];
+            if (signature == null || signature.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(question, "Unterschrift", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void InspectorDeleteImage(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDelete("INSPECTOR_SIGNATURE", "Unterschrift des Inspektors wirklich entfernen?"))
+            {
+                return;
+            }
             var ds = dataSet;
             // Stores a zero-length array rather than DBNull, so the column stays non-null.
             ds.Tables["PROTOCOL_GENERAL"].Rows[0]["INSPECTOR_SIGNATURE"] = new byte[0];
@@ -98,6 +116,10 @@
 
         private void RepresentativeDeleteImage(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDelete("REPRESENTATIVE_SIGNATURE", "Unterschrift des Vertreters wirklich entfernen?"))
+            {
+                return;
+            }
             var ds = dataSet;
             ds.Tables["PROTOCOL_GENERAL"].Rows[0]["REPRESENTATIVE_SIGNATURE"] = new byte[0];
             DataSet = ds;
